Agents only leave the simulation when they stand on their last target. An agent that never gets there stays active for the rest of the run. Its target may be walled in by full cells, or it may keep wandering between neighbours. Meanwhile its active time keeps growing and it keeps occupying capacity in the cells it passes through.

Please let a simulation be given an optional limit on how many iterations an agent may stay active. Agents that hit the limit should stop where they are and free their cell. The runner should be able to tell them apart from agents that actually arrived. Without a limit, behaviour must stay exactly as it is.

Today CheckForTermination has exactly one way out for an agent. The agent must have a single target left and stand on it (`_Targets.Count == 1 && _CurrentLocation == _Targets[0]`). Only then does it move to the inactive list and get removed from its cell's `_Agents`. Every other agent goes to the active list and has `_ActiveTime` raised by one. Nothing ever looks at that number again in these lines. So an agent whose last target is unreachable, or which keeps stepping between the same few faces, is carried forward indefinitely.

Other agents feel the cost. MoveActiveAgentInstances adds the agent to whatever cell it ends up in, and the Move step checks neighbours for capacity. A stuck agent therefore keeps a slot taken on whichever face it sits. It also keeps being offered as a partner in CheckForSocialization, because it remains in that cell's `_Agents`. The run loop probably keeps going while there are active agents, so one such agent can also keep a run alive long after everyone else has finished.

What is missing is an upper bound on `_ActiveTime`. The counter already exists and is maintained in exactly the right place, so the natural fix is to compare against it in the same loop. I would rather not invent a separate per-agent clock in the agent class or track iterations from `_StartIteration`. The termination pass is already where agents are split into active and inactive, and it already removes them from their cell when they leave.

Where should the limit live? The simulation defaults object belongs to another class, and Duplicate shares it with the original. Adding a setting there would mean touching that type and its construction elsewhere. Keeping the limit on the simulation itself is smaller. I pass it through the main constructor as an optional trailing parameter, `maxActiveTime`, defaulting to 0. The compile component builds the simulation with six arguments, and that call keeps compiling and keeps meaning "no limit". The constructor clamps with `Math.Max(0, maxActiveTime)`, so a negative value is treated like 0 and never needs a second check in the loop. `Math` comes from `System`, which the file already imports.

The new fields are internal, not public, in the same way as `_Instantiated`. The deconstructor walks this type's fields by reflection. Public fields would probably appear as new outputs there, and what it returns today should not change. Internal members are still reachable from the runner, which lives in the same assembly. I add two of them. `_MaxActiveTime` holds the limit. `_TimedOutAgentInstances` is a list that records agents stopped by the limit, in the order they stopped.

The out parameters of CheckForTermination stay as they are, because the runner calls it with exactly two of them. A timed-out agent goes into the same inactive list as an arrived one. That way everything downstream that treats inactive agents as finished keeps working. To tell the two apart, the runner can ask a small `HasTimedOut` method, which checks membership in the recorded list. I chose a list over a bare counter because the runner probably wants to colour or report those particular agents, not just count them.

Inside the loop, the timeout check becomes a middle branch. The arrival test comes first, so an agent that reaches its last target on the same pass as its limit counts as arrived, not timed out. The timeout branch runs only when `_MaxActiveTime > 0` and `_ActiveTime >= _MaxActiveTime`. When it fires, it does exactly what the arrival branch does: it adds the agent to `inactive` and removes it from `groundDictionary[instance._CurrentLocation]._Agents`. The only extra step is adding the agent to the timed-out list. The final else branch is untouched, so `_ActiveTime` is still raised only for agents that stay active.

Take a limit of 3 and an agent whose single remaining target is walled off. Under the present lines, each pass sends it to the active list and its `_ActiveTime` goes 1, 2, 3, 4 and onward with no end. Under the new lines, the first three passes look the same: `_ActiveTime` goes from 0 to 1, 2 and 3 and the agent is moved after each. On the fourth pass, 3 >= 3 holds. The agent lands in `inactive` and in `_TimedOutAgentInstances`, and it leaves its cell. So a limit of n lets an agent be stepped n times. This reading follows from `_ActiveTime` starting at 0. The duplicated agents are built without copying it, so they start there.

Now the same agent with no limit. `_MaxActiveTime` is 0, the middle condition is false on every pass, and the result is identical to today. The agent is never added to the timed-out list either, so `HasTimedOut` returns false for every agent in a run without a limit. That is the property that keeps existing runs unchanged.

A socializing agent can also hit the limit mid-interaction. It is dropped from its cell like any other. Its partners keep their own `_InteractionCounter` and simply count down as before, because CheckForSocialization works per agent and never looks at the partner again. A timed-out agent is no longer in the active list, so CheckForLocalDestination never reads `_Targets[0]` for it. The comment warning about ordering with that method stays true. The agent keeps whatever targets it had left, which is useful if the runner wants to show where it was headed.

Duplicate needs one change. It must pass `_MaxActiveTime` into the new simulation, otherwise a run started from a limited simulation would silently lose the limit. The runner always steps a duplicate, never the source. The timed-out list is not copied. The copy's agents restart with fresh counters, so the copy's list starts empty through the field initializer, just as each agent's `_ActiveTime` starts at zero. I also extend the closing comment there so it states that the limit carries over and the list does not.

The default constructor is left alone. It relies on the field initializers, giving 0 for the limit and an empty list, which matches "no limit" and keeps the runner's `new HIVE_CA_Simulation()` placeholders harmless. Giving the list an initializer, rather than creating it only in the constructor, also means `HasTimedOut` never sees a null list, whichever constructor was used.

Exposing the limit as an input on the compile component, and using `HasTimedOut` in the runner's output, are follow-ups in other files. This change only makes the simulation able to carry and apply the limit. Nothing observable changes for callers that do not pass it.

A test should pin down a few things. With a limit of 3, an agent on an unreachable target is active for exactly three passes and is returned as inactive on the fourth. It is then absent from its cell's `_Agents`, and `HasTimedOut` is true for it. An agent standing on its last target when the limit is reached is reported as arrived, not timed out. With the default of 0, or with a negative value, no agent ever times out. Finally, a duplicate keeps the limit and starts with an empty timed-out list.

@@ -29,7 +29,9 @@
         /// <param name="programs">List of CA programs.</param>
         /// <param name="seed">Random seed for the simulation.</param>
         /// <param name="defaults">Simulation defaults.</param>
-        public HIVE_CA_Simulation(Dictionary<int, GroundCellClass> groundDictionary, Dictionary<int, List<HIVE_CA_AgentInstance>> agentInstances, HIVE_CA_Environment environment, List<HIVE_CA_Program> programs, int seed, HIVE_CA_SimulationDefaults defaults)
+        /// <param name="maxActiveTime">Iterations an agent may stay active before it is stopped where it stands;
+        /// 0 or less keeps every agent active until it reaches its last target.</param>
+        public HIVE_CA_Simulation(Dictionary<int, GroundCellClass> groundDictionary, Dictionary<int, List<HIVE_CA_AgentInstance>> agentInstances, HIVE_CA_Environment environment, List<HIVE_CA_Program> programs, int seed, HIVE_CA_SimulationDefaults defaults, int maxActiveTime = 0)
         {
             _Instantiated = true;
             _GroundDictionary = groundDictionary;
@@ -38,6 +40,8 @@
             _Programs = programs;
             _Seed = seed;
             _SimulationDefaults = defaults;
+            // Negative limits mean the same as no limit, so the termination check only needs > 0.
+            _MaxActiveTime = Math.Max(0, maxActiveTime);
         }
 
         #region properties
@@ -48,6 +52,15 @@
         public HIVE_CA_SimulationDefaults _SimulationDefaults;
         public int _Seed;
         internal bool _Instantiated = false;
+
+        // Iterations an agent may stay active before it is taken out without reaching its last
+        // target; 0 means no limit. Internal, like _Instantiated, so it stays out of the fields
+        // that are deconstructed.
+        internal int _MaxActiveTime = 0;
+
+        // Agents taken out by the limit above, in the order they timed out. They are also among
+        // the inactive agents that CheckForTermination hands back.
+        internal List<HIVE_CA_AgentInstance> _TimedOutAgentInstances = new List<HIVE_CA_AgentInstance>();
         #endregion
 
         #region methods
@@ -69,6 +82,16 @@
                     inactive.Add(instance);
                     // Leaving the cell frees its capacity and keeps the agent out of later
                     // socializing there.
+                    groundDictionary[instance._CurrentLocation]._Agents.Remove(instance);
+                }
+                else if (_MaxActiveTime > 0 && instance._ActiveTime >= _MaxActiveTime)
+                {
+                    // The agent has been stepped _MaxActiveTime times without reaching its last
+                    // target. Arrival is checked first, so an agent on its last target on this
+                    // pass still counts as arrived. The agent keeps its remaining targets and
+                    // leaves its cell just like an arrived agent.
+                    inactive.Add(instance);
+                    _TimedOutAgentInstances.Add(instance);
                     groundDictionary[instance._CurrentLocation]._Agents.Remove(instance);
                 }
                 else
@@ -193,6 +216,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the agent was stopped by the active time limit rather than at its last target.
+        /// Always false when the simulation has no limit.
+        /// </summary>
+        internal bool HasTimedOut(HIVE_CA_AgentInstance instance)
+        {
+            return _TimedOutAgentInstances.Contains(instance);
+        }
+
         internal HIVE_CA_Simulation Duplicate()
         {
 
@@ -282,8 +314,9 @@
 			};
 
             // Programs and simulation defaults are shared with the original; the new ground
-            // dictionary gets its own step cache.
-            return new HIVE_CA_Simulation(groundDictionary, allAgentInstances, environment, _Programs, _Seed, _SimulationDefaults);
+            // dictionary gets its own step cache. The active time limit carries over, while the
+            // timed-out list starts empty, like the copied agents' own counters.
+            return new HIVE_CA_Simulation(groundDictionary, allAgentInstances, environment, _Programs, _Seed, _SimulationDefaults, _MaxActiveTime);
         }
 
         #endregion
